When a mod killer style is drawn but no murder preset it is compatible with can be picked, the whole draw is wasted: every mod style is shut out and the game picks on its own. An exclusive style in that state blocks all the others at every draw. Styles that cannot be played right now should sit the draw out, leaving the remaining styles their declared chances, and should return once a matching preset is available again. Tell the style's author once in their mod log. Murders planned with a specific style keep behaving as they do today.

The draw decides in the wrong order. LiveStyles accepts a style when it is registered, has a chance above zero and belongs to an active mod. Roll then picks from that list, and only afterwards does Isolate find out whether the chosen style has a compatible murder preset that is enabled and has a frequency above zero. By then the draw is spent. The failure branch undoes the isolation, logs that the game picks another style, and moves on to a state that records only the mod styles disabled next.

That costs the other mods something they declared. Take style A with chance 0.6 and no usable preset, and style B with chance 0.8 and a good one. The chances sum to 1.4, so they are scaled down to about 0.43 and 0.57. In about 43 draws out of a hundred A wins, Isolate returns false, and the game is left to pick without any mod style. B plays about 57 times, though its author asked for 80.

Exclusive styles make it worse. The comment above Roll says that when any exclusive style is live, one of them always wins. If style E is exclusive with chance 1 and has no usable preset, E wins every draw and fails every draw. A non-exclusive B with chance 0.5 then never appears, for as long as E's presets stay off, and nothing in B's own log would explain why.

So I want playability to be part of being live. LiveStyles is the right place, because Roll works only from the list it is given. If an unplayable style never enters that list, both the exclusive branch and the scaling become right without touching the arithmetic. In the first example B stands alone with 0.8 and is drawn in about 80 draws of a hundred, with the rest going to the game. In the second, B gets its half and the game the other half.

The tempting alternative is to keep the order and roll again after Isolate fails, leaving out the style that failed. I decide against it because it skews the odds. With A and B as above, B would win its 0.57 directly and then 0.8 of the 0.43 that A wasted, roughly 0.91 in all, which is more than it declared. It would also mean disabling and restoring presets for each failed attempt. Checking first gives the declared number and changes no preset.

The check and Isolate must agree on what usable means, or a style could pass one and fail the other. Today that test sits inline in Isolate: a pointer comparison against compatibleWith, then disabled being false and frequency above zero. I move those two questions into IsCompatible and IsUsable and have both places ask them. The conditions stay the same, including the tolerance for a missing list and for null entries in it, so Isolate gives the same answer as before.

The set of usable presets is read at each draw and not kept. A preset can be switched off or on while the world runs, and a style should come back as soon as one of its presets does. Within a single draw I build the list once and share it between the styles, and only if some style gets as far as needing it. Timing matters too: Isolate itself disables presets for the duration of a pick, so the check has to see them after any earlier pick is undone. BeforeKiller does call Restore before it draws, so that holds.

If every live style turns out to be unplayable, the list is empty, style stays null and planBusy is set. That is the same path as a draw that no mod style wins, with all of them kept out and the game choosing. For a lone style with chance 0.5 and no usable preset, the outcome is therefore what it is today: the game picks each time, whether the style would have been drawn or not.

A plan is different. It names its style outright and does not go through LiveStyles, so it can still reach the failure branch in BeforeKiller. I leave that branch and its message alone. Sending such a plan back into the ordinary draw would replace a style somebody asked for by name with a random one, and that is a separate decision. I only say in the comment that a planned style is what is now expected there.

The log needs care. The existing message is written when an unplayable style is drawn; the new one is written when such a style is left out, which may be earlier than before, since it no longer has to win first. I give it its own key so that it does not use up the single report a failed plan would make under mo-nopreset. The wording says the game can pick no matching preset, because a preset with frequency zero counts as unusable even though it is enabled.

Nothing changes for callers of Sod.Murders, whose signatures and results stay as they are. When every style is playable, LiveStyles returns the same styles in the same order, so Roll behaves identically. The extra cost is a pass over the presets and the compatible lists at each killer pick, which is probably negligible because picks are rare.

A test should pin down four things. An unplayable 0.6 beside a playable 0.8 leaves the second at 0.8. An unplayable exclusive style does not keep an ordinary one out. Enabling a preset between two draws brings the style back in the second. And a plan naming an unplayable style still ends in the failure branch with its present message. A compatible preset that is enabled but has frequency zero belongs in the first case as a variant, since it is easy to forget.

@@ -163,12 +163,39 @@
         if (b != null) for (int i = 0; i < b.Count; i++) if (b[i] != null) yield return b[i];
     }
 
-    // The live mod killer styles eligible for this draw: registered, chance > 0, owner active.
+    // The live mod killer styles eligible for this draw: registered, chance > 0, owner active, and
+    // compatible with at least one murder preset the game can pick right now. A style without one
+    // sits the draw out, so its chance is not spent on a pick that could never be made.
     static List<ModMurderMO> LiveStyles()
     {
         var r = new List<ModMurderMO>();
+        // Read at most once per draw and shared by all styles; never kept between draws, because
+        // presets can be switched off and on while the world runs.
+        List<MurderPreset> usable = null;
         foreach (var m in MurderMORegistry.All)
-            if (m.IsRegistered && m.ChanceValue > 0 && m.Mod.IsActive) r.Add(m);
+        {
+            if (!(m.IsRegistered && m.ChanceValue > 0 && m.Mod.IsActive)) continue;
+            usable ??= UsablePresets();
+            var mo = m.Preset;
+            if (usable.Exists(p => IsCompatible(mo, p)))
+            {
+                r.Add(m);
+                continue;
+            }
+            // A key of its own, so a plan that fails for the same reason is still reported.
+            m.Mod.Log.Once("mo-sitout:" + m.PresetName,
+                $"Killer style '{m.Id}': the game can pick no murder preset that matches its case types; the style sits out the draw until it can.");
+        }
+        return r;
+    }
+
+    // The murder presets the game could pick right now. Call it only while no pick is open: Isolate
+    // disables presets for the length of a pick.
+    static List<MurderPreset> UsablePresets()
+    {
+        var r = new List<MurderPreset>();
+        foreach (var preset in PresetIndex.All<MurderPreset>())
+            if (preset != null && IsUsable(preset)) r.Add(preset);
         return r;
     }
 
@@ -198,8 +225,8 @@
                 if (!AnyRegistered()) return;
                 var live = LiveStyles();
                 style = live.Count > 0 ? Roll(live) : null;
-                // Mod styles exist but none was drawn: they are all disabled so the game's own
-                // scoring cannot pick one either.
+                // Mod styles exist but none was drawn, or none of them can be played right now: they
+                // are all disabled so the game's own scoring cannot pick one either.
                 if (style == null) planBusy = true;       // no mod style drawn: keep them all out
                 else chosen = style.Preset;               // !IsRegistered was excluded above
             }
@@ -211,8 +238,9 @@
                 if (!Isolate(open, chosen))
                 {
                     Restore();
-                    // The failed isolation is undone first; this fresh state records only the mod
-                    // styles disabled next.
+                    // Expected only for a plan's style: a drawn one has passed the same preset test
+                    // in LiveStyles. The failed isolation is undone first; this fresh state records
+                    // only the mod styles disabled next.
                     _open = open = new PickState();
                     style?.Mod.Log.Once("mo-nopreset:" + style.PresetName,
                         $"Killer style '{style.Id}': no enabled murder preset matches its case types; the game picks another style.");
@@ -239,7 +267,8 @@
 
     // Exclusive styles, when any are live, always win one of them, weighted by their chances;
     // otherwise each style takes its own chance, scaled down when they sum past 1, and the rest is
-    // left to the game.
+    // left to the game. Styles that sit the draw out are not in the list: they take no share of the
+    // chances, and an exclusive one among them does not hold the others back.
     static ModMurderMO Roll(List<ModMurderMO> live)
     {
         var excl = live.FindAll(m => m.ExclusiveValue);
@@ -274,18 +303,13 @@
     // still run. false = no enabled preset matches it; the caller backs out.
     static bool Isolate(PickState s, MurderMO chosen)
     {
-        var keep = chosen.compatibleWith;
         bool any = false;
         foreach (var preset in PresetIndex.All<MurderPreset>())
         {
             if (preset == null) continue;
-            bool match = false;
-            for (int i = 0; keep != null && i < keep.Count; i++)
-                if (keep[i] != null && keep[i].Pointer == preset.Pointer) { match = true; break; }
-
-            // A compatible preset is never touched. It counts toward success only if it is enabled
-            // and has a frequency above zero, because the game could not pick it otherwise.
-            if (match) { if (preset.disabled == false && preset.frequency > 0) any = true; continue; }
+            // A compatible preset is never touched. It counts toward success only if it is usable,
+            // the same test LiveStyles makes before the draw.
+            if (IsCompatible(chosen, preset)) { if (IsUsable(preset)) any = true; continue; }
             // Presets that were already disabled are left out of s.Presets, so Restore never
             // enables them.
             if (preset.disabled) continue;                // someone else's restraint
@@ -305,6 +329,19 @@
         // again.
         if (chosen.disabled) { chosen.disabled = false; s.Enabled = chosen; }
         return true;
+    }
+
+    // Enabled and with a frequency above zero; the game could not pick the preset otherwise.
+    static bool IsUsable(MurderPreset preset) => !preset.disabled && preset.frequency > 0;
+
+    // Is the preset on the style's own compatible list? Compared by native pointer; a missing list
+    // matches nothing.
+    static bool IsCompatible(MurderMO style, MurderPreset preset)
+    {
+        var list = style.compatibleWith;
+        for (int i = 0; list != null && i < list.Count; i++)
+            if (list[i] != null && list[i].Pointer == preset.Pointer) return true;
+        return false;
     }
 
     static void DisableModStyles(PickState s)
